Opening the detail panel of a factor should show each detail entry once. Today, when a factor has its single maliyat entry alongside BuyTax or SellTax entries, the latter never appear: their places are taken by repeats of the tax footer, so the panel shows the same tax twice and hides real amounts. I want every entry to have exactly one row, with such tax entries listed among the ordinary item lines. The footer order, which entries qualify as footers, and panels without this mix should stay as they are. Users check amounts against this panel, so it must be complete.

The panel of a factor is described in several places that have to agree. One member gives the number of rows as `TafsiliItems.Count + 1`, which is the header plus one row per entry. `GetItemAghlamType` says what kind of row sits at a position, and `SetFactorBody` says which entry an item line shows. The last two each work out the list of item lines for themselves, by calling the `Remove` methods for every kind that has a footer.

The fault is in how the tax kind is matched. The set that counts toward `HasTax` is `SellMaliyat`, `BuyMaliyat`, `BargashtBuyTax` and `BargashtSellTax`. `RemoveTax` filters out those four and also `BuyTax` and `SellTax`. So as soon as a single maliyat entry earns a footer, any `BuyTax` or `SellTax` entry beside it is dropped from the item lines as well, although it has no footer of its own.

The row count still includes the dropped entry, so the panel asks for more rows than the item lines and footers can fill. The ladder in `GetItemAghlamType` then hides the shortage. Its tax branches accept `list.Count + 1`, `+ 2`, `+ 3` and `+ 4` without asking how many footers come before, so a spare position straight after the tax footer is answered with 5 again.

Take a factor with one goods line, a `BuyMaliyat` entry of 90 and a `BuyTax` entry of 30. The count is 3 + 1 = 4, so positions 0 to 3 are drawn. `HasTax` is true and `RemoveTax` leaves one entry. Position 0 is the header, position 1 the goods line, position 2 is `list.Count + 1` and gives 5, and position 3 is `list.Count + 2` and also gives 5. The reader probably sees 90 twice as tax, and the 30 is nowhere.

With the new lines the same factor yields header, goods line, `BuyTax` line, tax footer. The types for positions 0 to 3 are 0, 1, 1, 5, and position 2 shows the 30 through `SetFactorBody`. Four rows are counted and four are listed, and each of the three entries has one of them.

The smallest cure would be to delete `BuyTax` and `SellTax` from `RemoveTax`. That would mend this case, but the arrangement that let it happen would remain: the get side and the remove side each keep their own list of types, and nothing ties them together. The next type added to one side and forgotten on the other would bring the same silent loss back, and the ladder would again cover it up.

The opposite cure, letting `BuyTax` and `SellTax` count toward `HasTax`, is worse. A footer exists only when there is one entry of the kind, so a factor with one maliyat and one `BuyTax` would then have two matches and lose its tax footer altogether. It would also alter factors that hold only a `BuyTax` entry, which today appears as an item line. I prefer to leave the question of what earns a footer untouched.

So I build the panel as one ordered list of rows. `GetAghlamRows` gathers the footer candidates in the order avarez, keraye, discount, tax and keeps the ones that exist. It then walks `TafsiliItems` and makes an item line of every entry that is not itself one of those footers. The rule for leaving an entry out is no longer its type but the fact that it is already shown, and that makes the count come out right by construction.

The comparison is by reference. Two detail entries can easily carry equal types and amounts, and I don't want to depend on how `ClsSanadDetTemp` defines equality. `GetAvarez` and its siblings should hand back an element of the same `TafsiliItems` list, so the reference is the exact identity I need. I write `object.ReferenceEquals` with the keyword so that it cannot be confused with the Java `Object`.

`GetItemAghlamType` then only looks up the type at a position. It stays public and returns the same numbers, 0 to 5, with -1 outside the panel. One result does differ: with a tax footer present, positions just past the end used to give 5 and now give -1. Its own summary already promises this, since three item lines plus discount and tax are said to give -1 at position 6, while the ladder answers 5 there because 6 is `list.Count + 3`.

`SetFactorBody` reads its entry from the same list, at the same position, so the type and the content of a row can no longer come from two separate computations. The offset of one for the header disappears with it, because the header is an element of the list. Its `count` variable, which is added to but never read, goes too. The columns keep their sources and formats: `FactorDescription`, `Qt`, `Price` with N0, and `Credit` plus `Debit` with N0.

Ordinary factors should come out exactly as before. Two goods lines with one `SellAvarez` and one `SellMaliyat` give types 0, 1, 1, 2, 5 under the ladder, and the list gives 0, 1, 1, 2, 5 as well. If a kind has two entries it has no footer, so both stay among the item lines in both versions. Item lines keep the order of `TafsiliItems`, since the old filters preserved it and the walk does too.

On errors, a missing `TafsiliItems` still ends in the catch of `GetItemAghlamType` and gives -1. As for cost, the list is rebuilt on each lookup, which is some repeated scanning, but the ladder already repeated its `Has` checks many times per position. Detail lists are probably short, so I do not store the rows anywhere; stored rows would have to be thrown away whenever a search replaces `items`. The fragment only constructs the adapter, hands it to the recycler and returns it from there through its `Adapter` property, so nothing changes for it.

A test should pin the mixed case first: one goods line, one `BuyMaliyat`, one `BuyTax`, expecting types 0, 1, 1, 5 and -1 at position 4. The same with two `SellTax` entries is worth having, since the old ladder repeats the footer once for each. Beyond that, all four footers together should give 2, 3, 4, 5 after the item lines, and for any mix the number of rows listed should equal `TafsiliItems.Count + 1`, with every entry found exactly once.

@@ -95,6 +95,16 @@
             public TextView Price { get; set; }
         }
 
+        /// <summary>
+        /// One row of a factor panel. Type uses the numbers that GetItemAghlamType returns, and
+        /// Item is the detail entry the row shows, or null for the header.
+        /// </summary>
+        private class AghlamRow
+        {
+            public int Type { get; set; }
+            public ClsSanadDetTemp Item { get; set; }
+        }
+
         private AppCompatActivity context;
 
         /// <summary>
@@ -267,6 +277,7 @@
         {
             try
             {
+                // Equals the number of rows GetAghlamRows lists, since each entry has one row there.
                 return items[index].TafsiliItems.Count + 1;//1 for factor-header and the rest for number of factor items
             }
             catch (Exception ex)
@@ -327,68 +338,18 @@
         /// Returns 0 for the header, 1 for an item line, and 2, 3, 4 or 5 for the avarez, keraye,
         /// discount or tax footer, or -1. Footers follow the item lines in that fixed order, and
         /// each kind present takes the next slot. Example with 3 item lines plus discount and tax:
-        /// position 4 gives 4, position 5 gives 5, and position 6 gives -1. Each Has call scans
-        /// TafsiliItems again.
+        /// position 4 gives 4, position 5 gives 5, and position 6 gives -1. The rows are listed
+        /// anew by GetAghlamRows on each call.
         /// </summary>
         public int GetItemAghlamType(int position, int index)
         {
             try
             {
-                var list = items[index].TafsiliItems;
-                // The plain item count is the list less the kinds that get a footer (one item of
-                // the kind), so positions 1..list.Count are item lines, as SetFactorBody lists them.
-                if (HasAvarez(index)) list = RemoveAvarez(list);
-                if (HasDiscount(index)) list = RemoveDiscount(list);
-                if (HasKeraye(index)) list = RemoveKeraye(list);
-                if (HasTax(index)) list = RemoveTax(list);
-                if (position == 0)//factor-header
-                {
-                    return 0;
-                }
-                else if (position > 0 && position < list.Count + 1)
-                {
-                    return 1;
-                }
-                else if (HasAvarez(index) && (position == list.Count + 1))
-                {
-                    return 2;
-                }
-                else if (HasKeraye(index) && (position == list.Count + 1))
-                {
-                    return 3;
-                }
-                else if (HasDiscount(index) && (position == list.Count + 1))
-                {
-                    return 4;
-                }
-                else if (HasTax(index) && (position == list.Count + 1))
-                {
-                    return 5;
-                }
-                    else if (HasAvarez(index) && HasKeraye(index) && (position == list.Count + 2))
-                    {
-                        return 3;
-                    }
-                        else if (HasDiscount(index) && (HasAvarez(index) || HasKeraye(index)) && (position == list.Count + 2))
-                        {
-                            return 4;
-                        }
-                            else if (HasTax(index) && (position == list.Count + 2))
-                            {
-                                return 5;
-                            }
-                else if (HasAvarez(index) && HasKeraye(index) && HasDiscount(index) && (position == list.Count + 3))
-                {
-                    return 4;
-                }
-                else if (HasTax(index) && (position == list.Count + 3))
-                {
-                    return 5;
-                }
-                    else if (HasTax(index) && (position == list.Count + 4))
-                    {
-                        return 5;
-                    }
+                var rows = GetAghlamRows(index);
+                if (position >= 0 && position < rows.Count)
+                {
+                    return rows[position].Type;
+                }
 
                 return -1;
             }
@@ -596,7 +557,7 @@
 
         /// <summary>
         /// The match set is SellMaliyat, BuyMaliyat, BargashtBuyTax and BargashtSellTax. BuyTax and
-        /// SellTax entries do not count toward HasTax.
+        /// SellTax entries do not count toward HasTax and are always listed as item lines.
         /// </summary>
         private ClsSanadDetTemp GetTax(int index)
         {
@@ -776,81 +737,50 @@
         }
 
         /// <summary>
-        /// Returns a new list without the four avarez types. TafsiliItems itself is not changed.
-        /// The other Remove methods work the same way.
-        /// </summary>
-        private List<ClsSanadDetTemp> RemoveAvarez(List<ClsSanadDetTemp> list)
-        {
-            return list.Where(x => x.AsType != SanadType.BargashtBuyAvarez
-                                   && x.AsType != SanadType.BargashtSellAvarez
-                                   && x.AsType != SanadType.BuyAvarez
-                                   && x.AsType != SanadType.SellAvarez).ToList();
-        }
-
-        private List<ClsSanadDetTemp> RemoveDiscount(List<ClsSanadDetTemp> list)
-        {
-            return list.Where(x => x.AsType != SanadType.BargashtBuyDiscount
-                                   && x.AsType != SanadType.BargashtSellDiscount
-                                   && x.AsType != SanadType.BuyDiscount
-                                   && x.AsType != SanadType.SellDiscount).ToList();
-        }
-
-        private List<ClsSanadDetTemp> RemoveKeraye(List<ClsSanadDetTemp> list)
-        {
-            return list.Where(x => x.AsType != SanadType.BargashtBuyKeraye
-                                   && x.AsType != SanadType.BargashtSellKeraye
-                                   && x.AsType != SanadType.BuyKeraye
-                                   && x.AsType != SanadType.SellKeraye).ToList();
-        }
-
-        private List<ClsSanadDetTemp> RemoveTax(List<ClsSanadDetTemp> list)
-        {
-            // Filters the Tax and BuyTax/SellTax types together with
-            // SellMaliyat/BuyMaliyat, which GetTax matches. Both sets of names are kept as they stand.
-            return list.Where(x => x.AsType != SanadType.BargashtBuyTax
-                                   && x.AsType != SanadType.BargashtSellTax
-                                   && x.AsType != SanadType.BuyMaliyat
-                                   && x.AsType != SanadType.SellMaliyat
-                                   && x.AsType != SanadType.BuyTax
-                                   && x.AsType != SanadType.SellTax).ToList();
-        }
-
-        /// <summary>
-        /// Rebuilds the item-line list the same way GetItemAghlamType does, so panel position p
-        /// maps to list[p - 1]. Position 0 is the header.
+        /// Lists the factor panel rows of one entry in display order: the header, the item lines in
+        /// TafsiliItems order, then the avarez, keraye, discount and tax footers that exist. A
+        /// detail entry is left out of the item lines only when it is itself shown as a footer, so
+        /// each one has exactly one row. TafsiliItems itself is not changed.
+        /// </summary>
+        private List<AghlamRow> GetAghlamRows(int index)
+        {
+            var footers = new List<AghlamRow>
+            {
+                new AghlamRow { Type = 2, Item = GetAvarez(index) },
+                new AghlamRow { Type = 3, Item = GetKeraye(index) },
+                new AghlamRow { Type = 4, Item = GetDiscount(index) },
+                new AghlamRow { Type = 5, Item = GetTax(index) }
+            }.Where(x => x.Item != null).ToList();
+
+            var rows = new List<AghlamRow>();
+            rows.Add(new AghlamRow { Type = 0 });//factor-header
+            foreach (var item in items[index].TafsiliItems)
+            {
+                // Compared by reference, because two entries may hold equal types and amounts.
+                if (!footers.Any(x => object.ReferenceEquals(x.Item, item)))
+                {
+                    rows.Add(new AghlamRow { Type = 1, Item = item });
+                }
+            }
+            rows.AddRange(footers);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the entry from the same row list that GetItemAghlamType uses, so the type and the
+        /// content of a panel position always belong together. Position 0 is the header.
         /// </summary>
         private void SetFactorBody(int position, int index, ref FactorViewHolder fvh)
         {
             try
             {
-                var count = 1;
-                var list = items[index].TafsiliItems;
-                if (HasAvarez(index))
-                {
-                    list = RemoveAvarez(list);
-                    count += 1;
-                }
-                if (HasDiscount(index))
-                {
-                    list = RemoveDiscount(list);
-                    count += 1;
-                }
-                if (HasKeraye(index))
-                {
-                    list = RemoveKeraye(list);
-                    count += 1;
-                }
-                if (HasTax(index))
-                {
-                    list = RemoveTax(list);
-                    count += 1;
-                }
-                fvh.Name.Text = list[position - 1].FactorDescription;
-                fvh.Count.Text = list[position - 1].Qt.ToString();
-                fvh.UnitPrice.Text = list[position - 1].Price.ToString("N0");
+                var item = GetAghlamRows(index)[position].Item;
+                fvh.Name.Text = item.FactorDescription;
+                fvh.Count.Text = item.Qt.ToString();
+                fvh.UnitPrice.Text = item.Price.ToString("N0");
                 // Sum adds Credit and Debit of the line. Example: Credit 0 and Debit 1200 show as
                 // 1,200 under a culture that groups with commas.
-                fvh.Sum.Text = (list[position - 1].Credit + list[position - 1].Debit).ToString("N0");
+                fvh.Sum.Text = (item.Credit + item.Debit).ToString("N0");
             }
             catch (Exception ex)
             {
